Drop-item boxes only line up if the total is set before they start. A box that starts earlier stays where it was, takes no slot, and is never arranged once the total arrives. If the total changes within a batch, boxes already placed keep the old layout while later ones use the new one, so they can overlap. The arrangement should depend only on the current total and the order in which the boxes started, whichever comes first. A box left without a slot should stand at its own original position. Refresh must still separate batches without moving older boxes.

Placement today happens once, inside Start. The instance picks a layout from the static total, compares the shared _boxCount with the length of that layout, moves its first sprite to setBoxPos[_boxCount] and increments the counter. Nothing looks at the box again. SetTotalBoxCount only stores a clamped number, so it has no effect on a box that has already started.

That makes the order of two unrelated events matter. The header comment admits it: the total has to be set before the instances start, or no case matches and nothing moves. When setBoxPos is null, Start returns before it reaches the increment, so the box is not only unplaced but also uncounted. There is no later moment at which it could be picked up.

Take two boxes, A and B, that start while the total is 0, followed by SetTotalBoxCount(2) and then a third box, C. Under the present lines A and B both return early and _boxCount stays 0. The call stores 2 and moves nothing. C then finds a layout and goes to box_2[0], although it is the third to arrive. With the new behaviour A and B hold slots 0 and 1, the call sends them to box_2[0] and box_2[1], and C gets slot 2, which a two-entry layout does not have, so it stays put.

The second case is a total that changes mid-batch. With a total of 2, the first box sits at box_2[0]. If the total then becomes 3 without a Refresh, the next box goes to index 1 of the three-box layout while the first still stands by the two-box one. Those positions come from different arrangements and may well collide. What I want is one rule: the position follows from the current total and the box's place in the starting order, and from nothing else.

A bare counter cannot support that, because it knows how many boxes were placed but not which ones. I replace it with a static list of the boxes in the current batch, where the index is the slot. Start applies the layout for the next index and then adds the instance. SetTotalBoxCount walks the list and applies the layout to each entry again. The alternative of polling the total in Update would also work, but every box would then do work each frame for something that changes rarely, and the moment of change is already known in one static method.

A box can also lose its position, when the total drops from 3 to 2 and it holds slot 2. A box that starts third under a total of 2 keeps its position today, so the consistent answer is to put the displaced one back where it stood before any layout touched it. I therefore remember the sprite's local position just before the first move, with a flag saying whether the box currently stands in a layout. Moving from one layout to another does not overwrite the remembered position, because the flag is already set by then.

I record that position lazily and not in Start on purpose. Start currently returns without touching _itemSpriteList[0] when there is no layout or no free slot, so a box with an empty sprite list gets through those cases quietly. Reading the sprite up front would make it throw there. In ApplyLayout the sprite is only reached when there is something to move or to move back. A box with no sprite still fails when it is given a position, as it does now; if it started early, that failure surfaces from the SetTotalBoxCount call instead.

Every started box now takes a place in the order, including one that finds no position. This matters only if the total grows later. With a total of 1 and two boxes, the second has nowhere to go and today leaves the counter at 1. Raise the total to 3 and start a third box, and today that third one takes index 1 while the second is left out. Under the new rule the second moves to index 1 and the third takes index 2, which matches what would have happened had the total been 3 from the beginning.

Boxes may be destroyed during a batch. The present counter never goes down, so a destroyed box keeps its slot, and I keep that: the walk skips entries that compare equal to null but leaves them in the list, so survivors do not shuffle sideways. The cost is that the list holds references to destroyed components until the next Refresh. Each is a small managed object, and removing them would shift every later index, so I accept that.

Refresh resets the total and empties the list in place of zeroing the counter. Because the boxes of the earlier batch are no longer in the list, a later total cannot drag them about, which is what keeps batches apart. UI_MapSpot.cs calls Refresh and then SetTotalBoxCount(starCount), so at that point the list is empty, the walk does nothing, and boxes that start afterwards take slots from 0 as they do today. The clamp to 1..3 is unchanged, and so are both static signatures.

Setting the same total again should do nothing. Today a repeated call only stores the same value, and something else may have moved a sprite since it was placed, perhaps an animation. I compare the clamped value with the current one and return if they match. Asking for 5 after 3 therefore also leaves everything alone, since both clamp to 3.

A test should start boxes both before and after the total is set and expect identical positions, with distinct values in the layouts, since all-zero entries would hide mistakes. It should grow the total from 2 to 3, shrink it back, and check that the third box returns exactly to its original position. It should destroy the first of two boxes before a change and check that the second keeps index 1. Finally, it should call Refresh, set a new total, and confirm that old boxes stay still while the next box to start takes the first position.

@@ -1,13 +1,21 @@
 /*
  * Places drop-item boxes: SetTotalBoxCount picks one of three serialized position layouts, and
- * each instance's Start moves its first sprite to the next slot using a counter shared by all
- * instances. Refresh zeroes both statics, so it is needed between batches, and SetTotalBoxCount
- * has to run before the instances start or no case matches and nothing moves.
+ * each instance's Start takes the next slot in a list shared by all instances and moves its first
+ * sprite there. SetTotalBoxCount may run before or after the instances start: when the total
+ * changes, every box of the batch is laid out again. Refresh ends a batch: boxes started before it
+ * stay where they are, and the next box to start takes the first slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_DropItem : UIBase {
-    private static int _boxCount;
+    // Boxes of the current batch in the order they started; the index is the box's slot.
+    private static readonly List<UI_DropItem> _startedBoxes = new List<UI_DropItem>();
+
+    // Where the first sprite stood before a layout moved it, valid while _isPlaced is true.
+    private Vector3 _homePosition;
+    private bool _isPlaced;
+
     [SerializeField]
     private UISprite[] _itemSpriteList;
     [SerializeField]
@@ -41,19 +49,38 @@
     public static void SetTotalBoxCount(int count)
     {
         // Clamped to 1..3 to match the three layouts: 0 becomes 1, 5 becomes 3.
-        _totalBoxCount = Mathf.Clamp(count, 1, 3) ;
+        int total = Mathf.Clamp(count, 1, 3);
+        if (total == _totalBoxCount)
+            return;
+
+        _totalBoxCount = total;
+
+        for (int i = 0; i < _startedBoxes.Count; i++)
+        {
+            // A destroyed box keeps its slot, so the others do not trade places.
+            if (_startedBoxes[i] != null)
+                _startedBoxes[i].ApplyLayout(i);
+        }
     }
 
     public static void Refresh()
     {
         _totalBoxCount = 0;
-        _boxCount = 0;
+        _startedBoxes.Clear();
     }
 
 
 
     // Use this for initialization
     void Start() {
+        // Stays put if the total is not known yet; SetTotalBoxCount places it later.
+        ApplyLayout(_startedBoxes.Count);
+        _startedBoxes.Add(this);
+    }
+
+    // Slot positions for the current total, or null while no total is set.
+    private Vector3[] GetBoxPositions()
+    {
         Vector3[] setBoxPos = null;
 
         switch (_totalBoxCount)
@@ -69,19 +96,26 @@
                 break;
         }
 
-        if (setBoxPos == null)
+        return setBoxPos;
+    }
+
+    // With a total of 2: slot 0 goes to box_2[0], slot 1 to box_2[1], and slot 2 has no position,
+    // so that box stands where it stood before any layout moved it.
+    private void ApplyLayout(int slot)
+    {
+        Vector3[] setBoxPos = GetBoxPositions();
+        bool hasPosition = setBoxPos != null && slot < setBoxPos.Length;
+
+        // Nothing to move, and nothing to move back.
+        if (!hasPosition && !_isPlaced)
             return;
 
-        // With a total of 2: the first box goes to box_2[0], the second to box_2[1], and a third
-        // sees _boxCount 2 and keeps its position.
-        if (_boxCount >= setBoxPos.Length)
-        {
-            return;
-        }
+        Transform box = _itemSpriteList[0].transform;
+        if (!_isPlaced)
+            _homePosition = box.localPosition;
 
-        _itemSpriteList[0].transform.localPosition = setBoxPos[_boxCount];
-
-        _boxCount++;
+        box.localPosition = hasPosition ? setBoxPos[slot] : _homePosition;
+        _isPlaced = hasPosition;
     }
 
 
